The 1 to 4 organisation type code can only be turned into OrgTypes one code at a time, and nothing turns OrgTypes back into codes, although the header comment speaks of converting between the two. OrgTypes can hold several types at once, so code that works with numeric codes has to combine and take apart such values by hand. Please support both directions for combinations: several codes to one OrgTypes value, and an OrgTypes value to its codes in ascending order. Unknown codes should count as no type, as they do now. Existing conversions must keep their results.

The header comment promises conversion between the OrgTypes flags and a 1 to 4 code, but Covert1234ToOrgTypes takes one int and returns flags, and that is the whole offer for codes. The booleans are better served: ConvertBoolsToOrgTypes combines four of them into one value, and CovertOrgTypesToBools takes that value apart again. The gap matters because OrgTypes is used as a set. A value holding both Russian and Bank is normal here, and it has no single code at all.

Today someone holding codes 1 and 4 has to call Covert1234ToOrgTypes twice and join the results with a bitwise or. Someone holding Russian together with Bank who wants the codes has to call CovertOrgTypesToBools, receive true, false, false, true, and then write down the number belonging to each position. That second step repeats knowledge of the numbering outside the place that defines it, and a slip there produces a wrong code without any error.

The reverse direction cannot honestly return one int. I could return the first matching code, but that drops types from a combination, and returning 0 for anything mixed makes the ordinary case look empty. A list of codes fits the flags exactly: none for None, one for a single type, up to four for everything. I return an array in ascending order, so the result is predictable and easy to compare. The forward direction then takes a sequence of ints, so what one function produces can go straight into the other.

For the forward direction I give the method its own name, Convert1234CodesToOrgTypes, instead of overloading Covert1234ToOrgTypes. The existing name may be handed somewhere as a method group, and a second signature could make type inference ambiguous there. I know that form code passes a single int to Covert1234ToOrgTypes and gives the result to AvailableFor, and that another helper calls ConvertBitStringToOrgTypes. Neither signature changes, and the only thing I add inside the single-code method is a comment.

I do not want a second copy of the numbering. A separate array of types, or four if statements each adding a literal, would have to agree with the switch in Covert1234ToOrgTypes forever. Instead ConvertOrgTypesTo1234Codes walks the codes from 1 up to LastOrgTypeCode, asks the existing method which type each code means, and keeps the code when that type is present. The one extra fact is the upper bound of 4, which the comment above the switch already states. Keeping the constant just above that method, and mentioning it in the comment, puts the two side by side for whoever adds a code.

The bound deserves that care because of how the presence test behaves. The present lines in CovertOrgTypesToBools compare the masked value with the whole pattern, for example (orgTypes & OrgTypes.Russian) == OrgTypes.Russian. With None as the type, such a comparison is always true. If the loop ran past the last mapped code, Covert1234ToOrgTypes would return None and the extra code would be reported for every input. Stopping at 4 avoids that, and starting at 1 keeps code 0 out for the same reason.

The new function needs exactly the test that CovertOrgTypesToBools spells out four times, so I move it into a small private HasType and use it in both places. That way the booleans and the codes cannot come to disagree about when a type is present. For Russian with Bank the present lines set rus and bank to true and priv and frg to false. With HasType the same masks and comparisons run, so the four results are identical. The comment above them about the whole bit pattern remains true.

Odd input follows the rules already in force. The comment in Covert1234ToOrgTypes says any code other than 1 to 4 stays None, so in a sequence such a code simply contributes nothing, and a repeated code changes nothing because or is idempotent. The codes 4, 1, 4, 0, 7 therefore give Russian with Bank, and turning that back gives 1 and 4. An empty sequence gives None, and None gives an empty array. Bits in an OrgTypes value that belong to none of the four types do not appear among the codes, just as the four booleans have no place for them.

A test should pin the round trip: for each of the sixteen combinations built with ConvertBoolsToOrgTypes, converting to codes and back must return the same value. Beyond that I would check that None gives no codes, that the full set gives 1, 2, 3, 4 in that order, and that unordered, repeated and unknown codes behave as in the example above. One case each for the booleans before and after guards the shared test. The header comment also needs a sentence saying that a combination is expressed as a list of codes.

@@ -2,17 +2,24 @@
  * Converts organisation types between the OrgTypes flags, a 1 to 4 code, four booleans and a
  * four-character bit string. The bit-string functions write in the order Russian, Private,
  * Foreign, Bank and read the first character as the lowest bit.
+ * One code names one type, so a combination of types is a list of codes. The list is written in
+ * ascending order and may be read in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kontur.FormsClassification.Tools
 {
     public static class OrgTypesUtils
     {
+        // The highest code that Covert1234ToOrgTypes maps to a type. The lowest is 1.
+        private const int LastOrgTypeCode = 4;
+
         public static OrgTypes Covert1234ToOrgTypes(int organizationType)
         {
             OrgTypes result = OrgTypes.None;
             // Only codes 1 to 4 map to a single type. Any other code, including 0, stays None.
+            // LastOrgTypeCode must match the highest code handled here.
             switch (organizationType)
             {
                 case 1:
@@ -32,6 +39,16 @@
             return result;
         }
 
+        public static OrgTypes Convert1234CodesToOrgTypes(IEnumerable<int> organizationTypes)
+        {
+            var result = OrgTypes.None;
+            // Order and repeats do not matter. Codes outside 1 to 4 are None and add nothing.
+            foreach (var code in organizationTypes)
+                result |= Covert1234ToOrgTypes(code);
+
+            return result;
+        }
+
         public static OrgTypes ConvertBoolsToOrgTypes(bool rus, bool priv, bool frg, bool bank)
         {
             // Each true flag adds its type, so four false values give None.
@@ -39,6 +56,19 @@
                    (priv ? OrgTypes.Private : OrgTypes.None) |
                    (frg ? OrgTypes.Foreign : OrgTypes.None) |
                    (bank ? OrgTypes.Bank : OrgTypes.None);
+        }
+
+        public static int[] ConvertOrgTypesTo1234Codes(OrgTypes orgTypes)
+        {
+            var codes = new List<int>();
+            // Russian and Bank together give 1 and 4. None gives an empty array.
+            for (var code = 1; code <= LastOrgTypeCode; code++)
+            {
+                if (HasType(orgTypes, Covert1234ToOrgTypes(code)))
+                    codes.Add(code);
+            }
+
+            return codes.ToArray();
         }
 
         public static void CovertOrgTypesToBools(
@@ -49,10 +79,10 @@
             out bool bank)
         {
             // Each flag is true only when its whole bit pattern is present in orgTypes.
-            rus = (orgTypes & OrgTypes.Russian) == OrgTypes.Russian;
-            priv = (orgTypes & OrgTypes.Private) == OrgTypes.Private;
-            frg = (orgTypes & OrgTypes.Foreign) == OrgTypes.Foreign;
-            bank = (orgTypes & OrgTypes.Bank) == OrgTypes.Bank;
+            rus = HasType(orgTypes, OrgTypes.Russian);
+            priv = HasType(orgTypes, OrgTypes.Private);
+            frg = HasType(orgTypes, OrgTypes.Foreign);
+            bank = HasType(orgTypes, OrgTypes.Bank);
         }
 
         public static string CovertOrgTypesToBitString(OrgTypes orgTypes)
@@ -75,6 +105,12 @@
                     2);
         }
 
+        private static bool HasType(OrgTypes orgTypes, OrgTypes type)
+        {
+            // Compares with the whole pattern of type, so None always counts as present.
+            return (orgTypes & type) == type;
+        }
+
         private static string ReverseBitString(string s)
         {
             var charArray = s.ToCharArray();
